After the icon help closes, a caller cannot tell whether the user clicked a button or just pressed Close, because IconHelpArgs.iconType may still hold an earlier choice. IconHelpWorkflow should report this through a read-only IconSelected property, leaving iconType as it is, so stale choices aren't acted on.

When a button in the panel is clicked, OnIconSelected stores its ButtonType in the static IconHelpArgs.iconType and then calls SendCancelEvent. The workflow hides OK and labels cancel as Close, so a click and a plain dismissal both end in cancel. The only trace of a choice is the static field, and that field outlives the panel. Unless a caller clears it first, which I would have to check at the call sites, an old value looks exactly like a new one.

Clearing iconType when help opens would be shorter, but it changes a value that other code may read or set beforehand. Closing a click through an OK path instead would alter the outcome callers receive today. I prefer to leave both alone and record the fact on the instance: the task remembers that a button was clicked, and the workflow exposes it as IconSelected. A boolean is enough, since iconType already carries the type whenever the answer is true. The workflow currently creates its task inline in the base constructor call and keeps no reference of its own, so the public constructor has to chain to a private one that receives the task, passes it to the base and holds on to it. The public signature stays the same.

Take two workflows run one after the other. In the first the user clicks a button of type A; in the second they press Close. Under the present lines iconType is A after both, and both end as cancelled. With the new property, the first workflow gives IconSelected true and the second gives false, while iconType still reads A each time.

The flag has to be set before SendCancelEvent, because the cancel may well reach listeners synchronously and they should already see the right answer. It is set after the iconType assignment, so true always means the type has been stored. It never returns to false, which suits one workflow object per showing; code that reruns the same object would need checking. A test should pin down false on a fresh workflow, false after Close even with iconType left over from before, and true inside a cancel handler after a click.

@@ -104,11 +104,26 @@
         return true;
     }
 
+    private bool iconSelected = false;
+
+    /// <summary>
+    /// True once a bitmap button on this panel has been clicked.
+    /// </summary>
+    public bool IconSelected
+    {
+        get
+        {
+            return this.iconSelected;
+        }
+    }
+
     protected void OnIconSelected(object sender, EventArgs e)
     {
         // The type goes into a static field, so it outlives this task and can be read after the
         // panel closes.
         IconHelpArgs.iconType = (sender as IGCBitmapButtonControl).ButtonType;
+        // Set before the cancel event, so that its handlers already see the choice.
+        this.iconSelected = true;
         base.SendCancelEvent();
     }
 
@@ -124,9 +139,29 @@
     public class IconHelpWorkflow : FeatureSingleTaskWorkflow
     {
 
+        private readonly IconHelpTask helpTask;
+
+        /// <summary>
+        /// True if the user clicked a bitmap button in this workflow, false if the help was only
+        /// closed. IconHelpArgs.iconType may hold an older choice when this is false.
+        /// </summary>
+        public bool IconSelected
+        {
+            get
+            {
+                return this.helpTask.IconSelected;
+            }
+        }
+
         public IconHelpWorkflow(IWorkflowArgs args)
-            : base(args, new IconHelpTask(args))
+            : this(args, new IconHelpTask(args))
         {
+        }
+
+        private IconHelpWorkflow(IWorkflowArgs args, IconHelpTask task)
+            : base(args, task)
+        {
+            this.helpTask = task;
             this.SetCancelButtonText(SCS900Strings.Btn_Close);
             this.ShowOkButton(false);
         }
